Pinning a tile to Start always produces a tile that can only be medium or small, because the wide size is never offered. Some actions would look better as a wide tile. It should be possible to turn the wide size on for an individual tile, and tiles that don't ask for it should pin exactly as they do today.

When the pin menu item is clicked, `OnPinClick` builds two file names from `TypeToBasename(Type)`: "tile.<basename>.png" and "tile.small.<basename>.png". It copies each one from Images/ into Shared/ShellContent/ in isolated storage, unless the file is already there. It then fills a `FlipTileData` with the two isostore URIs and the title, and calls `ShellTile.Create(NavigationUri, tileData, false)`. The hard-coded false is the whole reason there is no wide size, and the comment says so. Nothing in the control lets a page choose otherwise.

I want a plain public bool on the control, defaulting to false. It can then be set per tile in the page markup, which probably already declares each tile with its `Type`. The alternative the code hints at is deciding per `TileType` inside a switch like `TypeToBasename`. That would tie the choice to the image naming table and force a code change for every new wide tile. A property keeps the choice with the tile instance and leaves the default behaviour untouched.

With the flag on, a third image is needed. It follows the existing pattern as "tile.wide.<basename>.png". It is copied the same way and under the same write-once guard, so a second pin attempt never rewrites an existing file. The guard also checks the flag first, so tiles that don't use it never touch a wide file. `WideBackgroundImage` is set only when the flag is on, and the flag itself becomes the third argument to `ShellTile.Create`. The comments describing the file names and the false argument must be corrected to match.

Edge cases. If a type enables the flag but Images/ has no wide picture, `GetResourceStream` returns null and the `.Stream` access throws. That is the same failure the medium and small images already have, so enabling the flag means shipping the asset. The doc comment on the property says this. A type missing from `TypeToBasename` would look for "tile.wide.unknown.png", just as it already looks for "tile.unknown.png". Refreshing an already pinned wide tile probably keeps its wide image as long as no wide URI is sent again, but that still has to be checked. A test should pin down two things. With the flag off, only the two existing files are written and `Create` receives false. With it on, the wide file is written and `WideBackgroundImage` points at it.

For Type WiFi with the flag left at its default, today and afterwards alike, the files are Shared/ShellContent/tile.wifi.png and tile.small.wifi.png, and `Create` gets false. With the flag set to true, Shared/ShellContent/tile.wide.wifi.png is also copied from Images/tile.wide.wifi.png. `WideBackgroundImage` becomes "isostore:/Shared/ShellContent/tile.wide.wifi.png", and `Create` gets true, so the Start screen offers the wide size.

@@ -19,6 +19,12 @@
     public partial class Tile : UserControl
     {
         public TileType Type { get; set; }
+
+        /// <summary>
+        /// When true, pinning also offers the wide tile size, using Images/tile.wide.&lt;basename&gt;.png.
+        /// Off by default; only enable it for types that ship a wide image.
+        /// </summary>
+        public bool AllowWideTile { get; set; }
         public ImageSource TileSource
         {
             get { return this.tile.Source;  }
@@ -80,12 +86,15 @@
         
         private void OnPinClick(object sender, RoutedEventArgs e)
         {
-            // For TileType.WiFi these are "tile.wifi.png" and "tile.small.wifi.png", read from
-            // Images/ and copied under the same names.
+            // For TileType.WiFi these are "tile.wifi.png" and "tile.small.wifi.png" (plus
+            // "tile.wide.wifi.png" when AllowWideTile is set), read from Images/ and copied under
+            // the same names.
             string tileImageFilename = "tile." + TypeToBasename(Type) + ".png";
             string tileSmallImageFilename = "tile.small." + TypeToBasename(Type) + ".png";
+            string tileWideImageFilename = "tile.wide." + TypeToBasename(Type) + ".png";
             string tileImagePath = "Shared/ShellContent/" + tileImageFilename;
             string tileSmallImagePath = "Shared/ShellContent/" + tileSmallImageFilename;
+            string tileWideImagePath = "Shared/ShellContent/" + tileWideImageFilename;
 
             // The one and only way to refer to local images as a tile is by referencing an image
             // that has been written in the stream to Shared/ShellContent of isolated storage.
@@ -93,6 +102,18 @@
             // Also, care is taken to only write the file once or we get an exception.
             using (IsolatedStorageFile storage = IsolatedStorageFile.GetUserStoreForApplication())
             {
+                if (AllowWideTile && !storage.FileExists(tileWideImagePath))
+                {
+                    using (IsolatedStorageFileStream fileStream = storage.OpenFile(tileWideImagePath, System.IO.FileMode.OpenOrCreate))
+                    {
+                        using (Stream imageStream = Application.GetResourceStream(new Uri("Images/" + tileWideImageFilename, UriKind.Relative)).Stream)
+                        {
+                            byte[] bytes = new byte[imageStream.Length];
+                            imageStream.Read(bytes, 0, bytes.Length);
+                            fileStream.Write(bytes, 0, bytes.Length);
+                        }
+                    }
+                }
                 if (!storage.FileExists(tileImagePath))
                 {
                     using (IsolatedStorageFileStream fileStream = storage.OpenFile(tileImagePath, System.IO.FileMode.OpenOrCreate))
@@ -126,10 +147,14 @@
                     SmallBackgroundImage = new Uri("isostore:/" + tileSmallImagePath, UriKind.Absolute),
                     Title = this.title.Text
                 };
+            if (AllowWideTile)
+            {
+                tileData.WideBackgroundImage = new Uri("isostore:/" + tileWideImagePath, UriKind.Absolute);
+            }
             // ShellTile.Create throws if a tile with this URI already exists, which is why
-            // ContextMenu_Loaded disables the menu item. The false means no wide tile size is
-            // offered.
-            ShellTile.Create(NavigationUri, tileData, false);
+            // ContextMenu_Loaded disables the menu item. The wide tile size is offered only when
+            // AllowWideTile is set.
+            ShellTile.Create(NavigationUri, tileData, AllowWideTile);
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
